On a post with many comments, the only way back to the post itself is to drag the whole list up again. Tapping the title in the page's header should bring the list back to its top, so readers can return to the post quickly.

The title bar is a horizontal StackLayout, lvTitleStayout, that holds only lvHeaderLabel. It is laid out and then left alone: nothing listens for taps on it, so touching the title has no effect. Someone who has scrolled far into the comments has to drag all the way back to reread the post. The title is a natural place for a shortcut, since it takes up most of the header and has no other job.

I attach the recognizer to lvTitleStayout and not to the label, because the stack spans lvTitleBarWidth and gives a much larger target than the text alone. I use a separate recognizer and handler instead of extending OnTappedEvent, which compares the sender with the reaction images and runs view model commands. Scrolling is purely a matter for the view, so it needs no command. Reloading the page might also end at the top, but it would cost a request and could disturb a half-written comment, so I only move the list.

ListView.ScrollTo wants an item, not an offset, so the handler takes the first element of ItemsSource and asks for ScrollToPosition.Start with animation. ItemsSource is a plain IEnumerable, so a foreach that returns after its first item is enough and needs no new import. Before anything has loaded the source may be null, and ScrollTo has nothing to aim at, so the handler returns early. An empty source simply gives the loop no item.

Take a list of one post and 40 comments, scrolled to the thirtieth comment. Today a tap on the title leaves it there; with the handler the list slides back until the first item, presumably the post, sits at the top. With an empty list the tap does nothing in either case. A test should pin down both cases, and also that the tap leaves the text in the comment entry alone. Whether the bound scroll position in the view model follows the animated move still has to be checked on a device, though it probably does, as with a manual scroll.

@@ -104,6 +104,10 @@
 				Padding = new Thickness (0), Spacing = 0, Margin = new Thickness (0, 0, lvImageSize, 0), 
 				Children = { lvHeaderLabel }
 			};
+			// The whole title area is tappable, not only the label's text.
+			TapGestureRecognizer lvTitleTapRecognizer = new TapGestureRecognizer ();
+			lvTitleTapRecognizer.Tapped += OnTitleTappedEvent;
+			lvTitleStayout.GestureRecognizers.Add (lvTitleTapRecognizer);
 
 			StackLayout lvTitle = new StackLayout () {
 				HeightRequest = lvHeaderHeight,BackgroundColor = ThemeUtils.HeaderViewColor(),
@@ -294,6 +298,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the list back to its first item without reloading; does nothing while the list
+		/// has no items.
+		/// </summary>
+		void OnTitleTappedEvent(object sender, EventArgs e)
+		{
+			if (mvContentListView.ItemsSource == null) {
+				return;
+			}
+			foreach (object lvFirstItem in mvContentListView.ItemsSource) {
+				mvContentListView.ScrollTo (lvFirstItem, ScrollToPosition.Start, true);
+				return;
+			}
+		}
+
 		void OnTappedEvent(object sender, EventArgs e)
 		{
 			if (sender == mvDLikeImage) {
